The background refresh only goes round its list in a fixed order. When the user does something that makes one reading out of date, such as switching an output, the new value appears only after every operation in between has had its turn.

Callers need a way to ask for a single operation to run ahead of its turn, and to be told whether the request was accepted. The rotation should then continue from where it was, with nothing skipped or repeated. Requests must not outlive a stop or a model switch. Without requests, the cycle should behave as it does today.

The cycle has one position, `_elementRefreshCycle`. In state 0 the tick handler gives the worker the entry at that index, and in state 1, once the worker is done, it raises the event, increments the index and wraps to 0 at the end of the list. Nothing else chooses what runs next, so a caller who knows that one particular reading is stale can only wait for its turn.

Take a list of ten entries with the operation at index 2 running when somebody wants the one at index 8. Under the present lines, index 2 finishes, the index becomes 3, and the entries at 3, 4, 5, 6 and 7 all run before 8 does. Each is a full run of the worker, and a failure among them adds a pause as well. With the new lines, index 2 finishes and the index becomes 3 as before, but the next start takes 8 from the pending requests, remembers 3, and returns to 3 when 8 is done.

The simplest way would be to let the caller overwrite `_elementRefreshCycle`. That breaks in two ways. During state 1 the same index labels the finished result and selects the operation passed to the event, so changing it mid-run would report one operation's outcome under another's name. And after a jump to 8 the increment would carry on to 9, silently skipping 3 to 7 in that round. So a request has to wait in its own place until state 0, and the rotation's position has to be saved.

I keep `_elementRefreshCycle` as the index of whatever is running, and add `_elementResume` for the place to go back to, with -1 meaning that the running operation is in its normal turn. The alternative is a separate index for the running operation, but then every line that builds the status text or raises the event would have to switch to it. Saving the return position leaves those lines alone, and they stay correct for a requested operation too. The comment on the field does need adjusting, because its index is no longer always what runs next.

One case needs care: the requested operation may already be the next in turn. If index 3 is next and 3 is requested, saving 3 as the return position would run it twice in a row. So the handler moves the index only when the two differ. When they match, the request is simply used up, the operation runs in turn, and the ordinary increment takes the index to 4.

More than one request can arrive while the worker is busy, so a single slot would lose all but the last. I keep a small list of indexes, served oldest first, and skip an index that is already waiting, which means the pending list can never be longer than the operation list. An operation leaves the pending list when it starts, not when it finishes. A request made while that same operation is running is therefore kept and runs it again, which is right, because the reading in progress may predate whatever prompted the request.

The indexes mean something only for the current operation list. The rebuild after a model switch clears the requests along with the list, otherwise an old index could point at a different operation or past the end. Between setting `ModelBkIo` and the tick that notices it, the list still belongs to the previous model, so a request made then is refused. `RefreshCycleStop` clears both the requests and the saved position, so a stop in the middle of an out-of-turn run leaves nothing behind for the next start.

The method returns a bool, because not every model's list need contain the operation asked for. False means that the cycle is stopped, a model switch is pending or the operation is not in the list; true means that it is waiting. It is not a promise of a result, since a later stop or model switch drops the request. The monitor control assigns the model and then starts the cycle, so a request straight after its first start gets false until the list has been built.

I leave the pause after a failure alone. A request is looked at only in state 0, so it waits for the pause to end; cutting the pause short would let repeated requests hammer a device that is not answering. A handler that makes a request on every event could hold up the rotation indefinitely, but that is for the caller to avoid. The pending list has no locking, so the method belongs on the thread that runs the timer, and its summary says so.

Tests should pin down the order of operations passed to the event: index 8 requested while 2 runs gives 2, 8, 3; a request for the next in turn runs it once; two different requests run in the order made; and a repeated one runs once. They should also check that a request is refused when the cycle is stopped or the operation is absent, that a model switch or a stop drops pending requests, and that with no requests the index still wraps from 9 to 0 in a list of ten.

@@ -25,9 +25,18 @@
         private WindowWriteReadBase _windowRefreshCycle;
         private DispatcherTimer _timerRefreshCycle;
         /// <summary>
-        /// Index into _bkgndIoElementList of the operation that is running, or that will run next.
+        /// Index into _bkgndIoElementList of the operation that is running, or whose turn is next.
         /// </summary>
         private int _elementRefreshCycle;
+        /// <summary>
+        /// Index to return to after an operation that runs out of turn, or -1 when the running
+        /// operation is in its normal turn.
+        /// </summary>
+        private int _elementResume;
+        /// <summary>
+        /// Indexes of the requested operations, oldest first. They run before the normal turn.
+        /// </summary>
+        private List<int> _elementsRequested;
         /// <summary>
         /// 0 means ready to start the next operation, 1 means waiting for the worker, and 2 to 30
         /// count pause ticks after a failed operation.
@@ -67,6 +76,8 @@
             _elementRefreshCycle    = 0;
             _stateRefreshCycle      = 0;
             _bkgndIoElementList     = new List<MirevelBkgndIoElement>();
+            _elementResume          = -1;
+            _elementsRequested      = new List<int>();
 
             UpdateInfo              = "---";
         }
@@ -115,7 +126,34 @@
                 _windowRefreshCycle.StopThread();
                 _windowRefreshCycle = null;
                 _timerRefreshCycle = null;
-            }
+                _elementResume = -1;
+                _elementsRequested.Clear();
+            }
+        }
+
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Asks for one operation to run ahead of its turn. Returns false if the cycle is stopped,
+        /// a model switch is pending or the current model has no such operation. A later stop or
+        /// model switch drops the request. Call it on the thread that runs the timer.
+        /// </summary>
+        public bool RequestRefresh(DeviceBaseOperation oper)
+        {
+            // Until a tick has noticed a new ModelBkIo, the list belongs to the previous model.
+            if (_timerRefreshCycle == null || ModelBkIo != _model)
+            {
+                return false;
+            }
+            int element = _bkgndIoElementList.FindIndex(x => x.Oper == oper);
+            if (element < 0)
+            {
+                return false;
+            }
+            if (_elementsRequested.Contains(element) == false)
+            {
+                _elementsRequested.Add(element);
+            }
+            return true;
         }
 
         //-----------------------------------------------------------
@@ -127,6 +165,8 @@
             {
                 _model = ModelBkIo;
                 _bkgndIoElementList.Clear();
+                // Requests hold indexes into the old list.
+                _elementsRequested.Clear();
                 if (_model != null)
                 {
                     // Only these three types get operations; any other type leaves the list empty.
@@ -186,6 +226,17 @@
                         // the next tick.
                         if (_windowRefreshCycle.Model != null)
                         {
+                            if (_elementsRequested.Count > 0)
+                            {
+                                int requested = _elementsRequested[0];
+                                _elementsRequested.RemoveAt(0);
+                                // A request for the operation that is next anyway runs in turn.
+                                if (requested != _elementRefreshCycle)
+                                {
+                                    _elementResume = _elementRefreshCycle;
+                                    _elementRefreshCycle = requested;
+                                }
+                            }
                             _windowRefreshCycle.Oper = _bkgndIoElementList[_elementRefreshCycle].Oper;
                             _windowRefreshCycle.StartThread();
                             _stateRefreshCycle = 1;
@@ -219,15 +270,24 @@
                                 _stateRefreshCycle = 2;
                             }
                             // The event fires on both success and failure, before the index moves
-                            // on. The failed operation is therefore not retried next; the cycle
-                            // goes on to the next entry.
+                            // on. The failed operation is therefore not retried next, unless it is
+                            // requested; the cycle goes on to the next entry.
                             RaiseEventCallbackUpdateStatistics(_bkgndIoElementList[_elementRefreshCycle].Oper);
-                            _elementRefreshCycle++;
-                            // The index wraps round. For example, a DT_01 without CAN-LOG has 10
-                            // entries, so the index runs 0 to 9 and then goes back to 0.
-                            if (_elementRefreshCycle >= _bkgndIoElementList.Count)
-                            {
-                                _elementRefreshCycle = 0;
+                            if (_elementResume >= 0)
+                            {
+                                // After an out-of-turn operation the cycle picks up where it was.
+                                _elementRefreshCycle = _elementResume;
+                                _elementResume = -1;
+                            }
+                            else
+                            {
+                                _elementRefreshCycle++;
+                                // The index wraps round. For example, a DT_01 without CAN-LOG has 10
+                                // entries, so the index runs 0 to 9 and then goes back to 0.
+                                if (_elementRefreshCycle >= _bkgndIoElementList.Count)
+                                {
+                                    _elementRefreshCycle = 0;
+                                }
                             }
                         }
                         break;
